The shared list of installed printer names holds only the names. Nothing tells a caller which of those printers is the Windows default. The print station setup screen offers a default printer choice, and the print wizard shows a printer's port and location. Neither can preselect or mark the system default without enumerating printers again on its own. The list should report the default printer's name and its position in the list, and answer whether a given name is the default. It should stay correct across refreshes and stay quiet when no default exists.

The class is a singleton `List<string>` filled from the BarTender `Printers` collection. `Refresh` clears the list, builds a new `Printers` object, adds every `printer.PrinterName`, and swallows any exception. `GetPort` and `GetLocation` look a printer up by name in the stored `_printers` and return "" on any failure. So the list knows every installed printer, and it already keeps the `Printers` object around for per-printer details. It discards the one fact a setup screen wants most, which is which printer Windows treats as the default.

This is a real gap and not just a convenience. The setup window binds a default printer control straight to `PrinterNameList.Instance`. With no default information, that control probably starts empty or on the first entry, whichever printer that is. Any caller that wants the system default today has to create its own `Printers` and read it separately. That second enumeration could disagree with the names the shared list holds if printers were added or removed in between.

The BarTender `Printers` collection already exposes a `Default` printer. The natural place to read it is inside `Refresh`, from the same `_printers` instance the names come from. Then the names and the default always describe the same snapshot. I considered reading `_printers.Default` lazily inside a property getter, as `GetPort` and `GetLocation` do with the indexer. But a getter that touches the SDK on every call would need its own try/catch. It would also give a value from whatever state the SDK object is in at the time. Capturing the name once per refresh into a private string field keeps the getters trivial, and it matches the list's own rule that nothing changes until `Refresh` runs again.

The failure behaviour needs care because `Refresh` deliberately swallows errors. I reset the default name to "" right next to `Clear()`. A refresh that throws part way through then never leaves a stale default from the previous snapshot next to a new, partial list. I read the default after the enumeration loop, not before. If reading it throws, the name list is already complete, and the catch block leaves only the default unknown. The existing comment about clearing first becomes incomplete, so I reword it to say the default is cleared too and is left unknown on failure.

A machine can have no default printer, and then `Default` probably comes back null. I check for null explicitly rather than relying on a `NullReferenceException` landing in the catch. Relying on the exception would work, but it would hide the normal no-default case among genuine errors. I also guard against a null `PrinterName` with `?? ""`, so the field is never null and the getters never need a null check.

The public surface has three pieces. A read-only `DefaultPrinterName` returns the captured name, or "" when there is none, which follows the "" convention `GetPort` and `GetLocation` already use. A `DefaultPrinterIndex` returns the position of that name in the list, or -1. That is the shape a combo box's selected index wants, and -1 is what `IndexOf` already means by "not present". It returns -1 early when the name is empty rather than searching for "". An `IsDefault(string printerName)` method lets the wizard panel, which already calls `GetPort` and `GetLocation` with a printer name, mark that printer as the default.

For `IsDefault` I compare with `System.StringComparison.OrdinalIgnoreCase`. Windows printer names are not case-sensitive, and a name typed into a saved setting or coming from another source may differ in case from what the SDK reports. The file qualifies `System.Exception` in full instead of importing `System`, so I qualify `StringComparison` the same way and add no using directive. A null or empty argument returns false rather than throwing, in keeping with the forgiving lookups next to it. `DefaultPrinterIndex` uses plain `IndexOf`, which is exact. The default name comes from the same `_printers` object as the list entries, so an exact match is right there.

The field is initialised to "" at its declaration. Field initialisers run before the private constructor's body calls `Refresh`. So the first refresh sees a valid field, and an instance whose first refresh fails still reports "" and -1 rather than null.

Nothing that callers use today changes. The class is still a `List<string>` with the same entries in the same order. `Instance`, `GetPort`, `GetLocation` and `Refresh` keep their signatures and results. The setup window's `ItemsSource` binding and the wizard panel's port and location lookups compile and behave exactly as before. The new members are purely additive. Whether the setup window should start preselecting the default is a separate decision for that window, and I leave it alone here.

Take a machine with printers "Office Laser", "Label Printer" and "PDF", where Windows' default is "Label Printer". Today the instance holds those three names and can say nothing about the default. After the change, `DefaultPrinterName` is "Label Printer" and `DefaultPrinterIndex` is 1. `IsDefault("label printer")` is true, `IsDefault("PDF")` is false, and `IsDefault(null)` is false. On a machine with printers but no default set, `Default` is null, so `DefaultPrinterName` is "" and `DefaultPrinterIndex` is -1 while the list still holds every name. If the `Printers` constructor itself throws, the list is empty, the name is "", and the index is -1. Before the change the list would also have been empty, so nothing regresses.

A test should pin down several things. A refresh that yields no default must produce "" and -1, not a leftover value from an earlier refresh. `IsDefault` must ignore case and return false for null, empty and unknown names. `DefaultPrinterIndex` must point at the entry whose text equals `DefaultPrinterName`. The list contents must be identical to what `Refresh` produced before, in both the success case and the case where reading the default fails.

One thing I leave as it is: `Refresh` can still run at the same time as a reader on another thread, because only `Instance` takes `_listLock`. The new field is a single reference assignment. A concurrent reader sees either the old name or the new one, never a torn value. That is no worse than the list itself, and it is outside the scope of this feature.

@@ -4,7 +4,8 @@
 namespace PrintStation.Support
 {
     /// <summary>
-    /// Encapsulates a list of installed printer names
+    /// Encapsulates a list of installed printer names, and remembers which of them
+    /// is the system default printer
     /// </summary>
     public class PrinterNameList : List<string>
     {
@@ -31,6 +32,11 @@
         /// Contains information about installed printers
         /// </summary>
         private Printers _printers;
+
+        /// <summary>
+        /// Name of the system default printer, or "" when there is none or it is unknown
+        /// </summary>
+        private string _defaultPrinterName = "";
         #endregion
 
 
@@ -50,6 +56,34 @@
                     }
                     return _list;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the system default printer, as of the last refresh.
+        /// Returns "" when there is no default printer or it could not be read.
+        /// </summary>
+        public string DefaultPrinterName
+        {
+            get
+            {
+                return _defaultPrinterName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the default printer in this list, or -1 when the
+        /// default printer is unknown or not in the list
+        /// </summary>
+        public int DefaultPrinterIndex
+        {
+            get
+            {
+                if (_defaultPrinterName.Length == 0)
+                {
+                    return -1;
+                }
+                return IndexOf(_defaultPrinterName);
             }
         }
         #endregion
@@ -89,15 +123,29 @@
         }
 
         /// <summary>
+        /// Returns true if the specified printer is the system default printer
+        /// </summary>
+        public bool IsDefault(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName) || _defaultPrinterName.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(printerName, _defaultPrinterName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Refreshes the printer list
         /// </summary>
         public void Refresh()
         {
             try
             {
-                // The list is cleared first, so a failure while enumerating leaves it empty or
-                // partial, and the error is swallowed.
+                // The list and the default printer name are cleared first, so a failure while
+                // enumerating leaves the list empty or partial, the default unknown, and the
+                // error is swallowed.
                 Clear();
+                _defaultPrinterName = "";
 
                 _printers = new Printers();
 
@@ -106,6 +154,13 @@
                     Add(printer.PrinterName);
                 }
 
+                // The default is read after the names, so a failure here still leaves the
+                // complete list in place.
+                Printer defaultPrinter = _printers.Default;
+                if (defaultPrinter != null)
+                {
+                    _defaultPrinterName = defaultPrinter.PrinterName ?? "";
+                }
             }
             catch (System.Exception)
             {
